The single-player time bonus on the results panel can go negative. If a mission is won after the round length has already run out, the panel shows something like "+-2", and that amount is taken from the player's warcoins. A total pushed below zero is then saved that way. A late finish should earn no bonus and never cost coins, and the saved coin total should never be negative.

The time bonus is worked out on every OnGUI call once the panel reaches textDelay08 on a win (WINNER 0). It is the integer cast of ROUNDLENGTH minus FINISHINGTIME. The label shows a tenth of that after a "+", and the same tenth is added to WARCOINS once, guarded by timeBonusAwarded. Nothing stops FINISHINGTIME from being larger than ROUNDLENGTH. The file only enforces a time-out draw on a dedicated server, so in single player a player can probably still reach the exit after the round length has passed. In that case the difference is negative and the sum "bonus" subtracts coins.

Take a length of 180. A finishing time of 95.7 gives 84 and "+8", which is correct. A finishing time of 203.4 gives (int)(-23.4) = -23. C# integer division truncates toward zero, so -23 / 10 is -2. The panel shows "+-2" and WARCOINS drops by 2. A finishing time of 185 gives -5 / 10 = 0, so the problem only shows from ten seconds over onward. With the new lines, any negative difference is raised to 0 before the tenth is taken. The 203.4 case then shows "+0" and leaves WARCOINS alone. Positive cases keep exactly today's values.

I clamp the difference itself and not the awarded amount. That way the label and the award both read from the one timeBonus value and cannot disagree. Clamping just the addition to WARCOINS would still leave "+-2" on screen. I also considered skipping the whole time-bonus row on a late finish. That would leave a gap in the panel between the coin row and the medal. The three checklist rows above it always appear and show a tick or cross, so showing "+0" fits better.

The second spot is RestartGame, where the medal reward is added and WARCOINS is saved to PlayerPrefs. It already caps the total at 9999 but has no lower bound. With the bonus clamped, this file can no longer push the total below zero. A player whose saved total was already driven negative by the old behaviour would still carry that value forward and save it again. So I raise any negative total to 0 next to the existing upper cap, before SetInt. This is the same kind of bounding the file already does. The comment above it mentions only the 9999 cap, so I extend it to cover the floor. Values from 0 to 9999 are saved exactly as before.

A test should set up a single-player win with ROUNDLENGTH 180 and FINISHINGTIME 203.4. It should let the panel pass textDelay08 and check that WARCOINS is unchanged. Another case with FINISHINGTIME 95.7 should still gain 8. A third test should start WARCOINS at a negative value, send RestartGame, and check that the stored "WARCOINS" pref is 0 plus nothing below it. The multiplayer path is not touched by either spot.

@@ -236,11 +236,15 @@
 			global.ROUNDTIMER = Time.time;
 			
 			// The medal reward is added here, while the time bonus was already added in OnGUI. For
-			// example, 9990 + 20 is capped to 9999 before saving.
+			// example, 9990 + 20 is capped to 9999 before saving. A total that has gone below zero
+			// is raised to 0, so a negative amount is never saved.
 			global.WARCOINS += warcoinsAwarded;
 			warcoinsAwarded = 0;
 			if(global.WARCOINS > 9999){
 				global.WARCOINS = 9999;
+			}
+			if(global.WARCOINS < 0){
+				global.WARCOINS = 0;
 			}
 			PlayerPrefs.SetInt("WARCOINS", global.WARCOINS);
 			Application.LoadLevel ("Warscape_SinglePlayer");
@@ -412,8 +416,13 @@
 			if ((textDelayTimer + textDelay08 < Time.time) && 
 				(global.WINNER == 0)) {
 				// The bonus is a tenth of the unused round time, in whole numbers. For example, a
-				// length of 180 and a finishing time of 95.7 give 84 and then +8.
+				// length of 180 and a finishing time of 95.7 give 84 and then +8. A finish after the
+				// round length has no unused time left, so it gives +0 instead of a negative bonus
+				// that would take coins away. For example, 180 and 203.4 give +0, not +-2.
 				int timeBonus = (int)(global.ROUNDLENGTH - global.FINISHINGTIME);
+				if (timeBonus < 0) {
+					timeBonus = 0;
+				}
 				GUI.skin.font = fontMedium;
 				GUI.color = Color.green;
 				GUI.Label(new Rect(Screen.width/2 - 180, Screen.height/2 + 50, 600, 30 ), "time bonus:");
